The history board has a conference mode in which choosing a row adds its contact to the conference instead of calling it. The mode has only on and off, so a holder that wants to add a single person must remember to switch it back. If it does not, the next row the user chooses joins the conference when a call was meant. We want a holder to be able to ask for just one contact, after which the board returns to ordinary calling by itself. The holder must also be able to withdraw the request before anyone is chosen. Existing use of conference mode must stay as it is.

Conference mode on the history board is a plain switch. The summary on Conference says that while it is true, choosing a row adds the row's contact to the conference instead of calling it, and the only parameter is a bool. The contact itself arrives separately, through the AddContactToConference event. Nothing in the contract ties the two together, so "take one contact and then go back to calling" is something each holder has to assemble: subscribe, switch on, wait, unsubscribe, switch off.

The step that is easy to miss is the last one. Say a holder calls Conference(true) because it wants one more participant, and the user chooses the row of contact A. The event carries A, and the board is still in conference mode. If the user then chooses contact B, expecting a call, B is added to the conference as well. With the one-contact request, the same two choices differ only in the second step: A is reported through AddContactToConference, the request answers by calling Conference(false), and choosing B calls B.

The obvious place for this would be the interface itself, as another method or a second parameter on Conference. I don't want that, because the history control already has a public Conference(bool isConference) that satisfies the contract, and any new member would stop it compiling until it was changed too. A default interface body would avoid that, but it depends on a runtime and language version that a WPF program of this style probably does not target. Everything needed is already on the contract: one event and one switch. A small class that works purely through IHistoryBoardControl therefore gives the behaviour for any board, with no work in the view.

So OneContactConference takes a board, subscribes to AddContactToConference and calls Conference(true). When the event arrives, or when the holder calls End, it unsubscribes and calls Conference(false). It subscribes before switching the mode on, so there is no moment when the board is in conference mode and the request is not listening. The class is internal because its constructor exposes IHistoryBoardControl, which the header describes as internal; a public constructor parameter of that type on a public class would not compile.

Withdrawal needs its own path. If a holder merely called Conference(false) to give up, the subscription would survive, and a later, lasting Conference(true) would be cut short by the first contact chosen. End removes the handler along with the mode. It is guarded by isActive, so calling it after a contact has arrived does nothing, which matters because by then the holder may have switched conference mode on again for its own reasons. I considered IDisposable for this, but it invites a using block, and that would end the request before the user had a chance to choose anything.

Other listeners are not disturbed. The history board controller passes AddContactToConference on to its own subscribers, and it still receives the contact: removing a handler while an event is being raised does not alter the invocation already in progress. The holder also need not keep a reference if it never intends to withdraw, since the board's event keeps the request alive until it ends.

There are limits I would rather state than hide. The contract has no way to read the current mode, so the request cannot restore a conference mode that was already on; it always finishes with Conference(false). The summary therefore says to start it while the board is in ordinary calling mode. Two requests on one board at once would also interfere, because ending either switches the mode off for both. It still has to be checked that the history control tolerates Conference(false) being called from inside its own event, though a simple mode flag probably does.

A test can use a fake board that records its Conference calls. Starting a request should record true; raising the event once should record false, and raising it again should record nothing further. A second case should call End before any contact, expect a single false, then switch the mode on directly and confirm that a chosen contact no longer turns it off. A third should confirm that another subscriber still receives the contact.

@@ -4,7 +4,8 @@
  * that report the user's choices back. Those events carry contacts, numbers, search criteria or
  * groups as payloads. The history and dial boards embed as IWPFControl, while the group editor is
  * an IWindow shown on its own. IHistoryBoardControl is internal, so only code in the same assembly
- * can hold it.
+ * can hold it. OneContactConference is a helper on top of that board: it keeps the conference mode
+ * on for a single contact and then returns the board to ordinary calling.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,9 @@
         event EventHandler<DataEventMultiArgs<string, string, bool>> OnCallContact;
         event EventHandler<DataEventArgs<string>> OnClickFindContact;
         event EventHandler<DataEventArgs<string>> OnAssignContactToDispRqstEvent;
+        /// <summary>
+        /// Carries the contact to add to the conference. A running OneContactConference ends on it.
+        /// </summary>
         event EventHandler<DataEventArgs<Contact>> AddContactToConference;
 
         /// <summary>
@@ -57,6 +61,8 @@
         void ShowNotRespondedHistoryFilter();
         /// <summary>
         /// While true, choosing a row adds its contact to the conference instead of calling it.
+        /// The holder switches it back with false; to take just one contact, use
+        /// OneContactConference.
         /// </summary>
         void Conference(bool isConference);
     }
@@ -97,4 +103,40 @@
         event EventHandler<DataEventMultiArgs<Group, String, Group>> OnResult;
         event EventHandler<DataEventArgs<String>> OnEmptyGroupName;
     }
+
+    /// <summary>
+    /// Keeps a history board in conference mode until one contact is added, then returns it to
+    /// ordinary calling. Start it while the board is in ordinary mode, one at a time per board.
+    /// </summary>
+    internal sealed class OneContactConference
+    {
+        private readonly IHistoryBoardControl board;
+        private bool isActive;
+
+        public OneContactConference(IHistoryBoardControl board)
+        {
+            this.board = board;
+            isActive = true;
+            board.AddContactToConference += board_AddContactToConference;
+            board.Conference(true);
+        }
+
+        /// <summary>
+        /// Withdraws the request. Does nothing once a contact has been added.
+        /// </summary>
+        public void End()
+        {
+            if (!isActive)
+                return;
+
+            isActive = false;
+            board.AddContactToConference -= board_AddContactToConference;
+            board.Conference(false);
+        }
+
+        private void board_AddContactToConference(object sender, DataEventArgs<Contact> e)
+        {
+            End();
+        }
+    }
 }
